The dialog shown after "Save As" acts the instant either option is tapped. A single stray or mistaken tap on "Switch to and edit the new profile" changes the profile at once. The dialog has no close box, so there is no chance to look again or change your mind. Radio buttons also suggest "pick one, then confirm", which is not how this dialog behaves. The dialog should let the user choose, show clearly what will happen, and act only when the user confirms. Keeping the current profile should be the default choice.

Today the dialog wires the Click event of each radio button straight to an action. EditCurrentProfile_Click closes the form. EditNewProfile_Click creates the shared Global.ProfileSelector if needed, calls SwitchProfile with the text of NewProfileName, and closes the form. The radio buttons are never used as a selection. No button starts checked, and touching either one ends the dialog. On a stylus device this is fragile. A tap that lands a little low on the current profile's bold name label can hit the "Switch" radio below it, and the profile changes with no undo. The form also sets ControlBox to false, so tapping one of the two radios is the only way out. That makes the lack of a confirmation step worse.

What I want is the usual radio-button pattern. The radios only record the choice. One button carries it out, and its caption says what it is about to do. The current profile is preselected, because that is the safe, no-op outcome. Someone who just taps the button without reading gets the same result as today's "continue editing" path.

I considered keeping the immediate-action behaviour and adding a confirmation message box inside EditNewProfile_Click. That adds a second modal window on a small screen, and it still leaves the radios posing as selectors when they are really buttons. I also considered swapping the radios for two plain buttons. That drops the visual grouping of each option with its bold profile name, which the current layout is built around. Keeping the radios and adding one confirming button fixes the mismatch without changing the layout the labels depend on.

Concretely, the form gains a Button field called Continue. It is created in InitializeComponent, placed below NewProfileName, and added to Controls next to the existing controls. NewProfileName sits at y 130 with height 20 and so ends at 150. I place the button at (75, 160) with size (90, 25), roughly centred under the 190-pixel name labels.

The radio buttons switch from Click to CheckedChanged, and both share one handler, Choice_CheckedChanged. That handler only refreshes the button caption through UpdateContinueText. The caption reads "Switch" when EditNewProfile is checked and "Keep Editing" otherwise. CheckedChanged fires for both radios when the selection moves, one losing its check and one gaining it, so the handler runs twice per change. That is harmless because it only sets a caption from the current state.

The constructor still fills CurrentProfileName from Global.ActiveWorkSpace.ProfileName and NewProfileName from the saved name. It then sets EditCurrentProfile.Checked to true and calls UpdateContinueText. Setting Checked raises CheckedChanged. The wiring happens inside InitializeComponent before Continue is assigned, so I checked the order: InitializeComponent runs to completion first, which creates Continue, and only then does the constructor touch Checked. No handler can run against a null button. The explicit UpdateContinueText call afterwards is redundant when the event fires. I keep it so the caption is right even if the framework does not raise the event for this initial assignment.

The actual work moves to Continue_Click. If EditNewProfile is checked, it calls a small private helper, SwitchToNewProfile. That helper holds the same code that EditNewProfile_Click has now: it lazily creates the shared SelectProfile held in Global.ProfileSelector and calls SwitchProfile with NewProfileName.Text. Either way, Continue_Click then calls this.Close().

I keep Close() rather than assigning DialogResult. The dialog is created by the profile-name form with the saved name and is probably shown modally there. Whatever result that caller currently gets from a closed dialog stays the same. The comment about the shared selector being created on first use moves along with the code it describes. The note on keeping the current profile needing nothing beyond closing moves into Continue_Click, where that branch now lives.

The file's header comment says that choosing the new profile passes its name to the selector. That becomes misleading once choosing only marks the option, so I reword it. The constructor now also preselects the current profile, and the Continue button carries the choice out. The old handler names EditCurrentProfile_Click and EditNewProfile_Click are private and referenced only in this form's wiring, so replacing them breaks no other file. The constructor signature stays the same, so the existing call with txtProfileName.Text still compiles and behaves as before up to the point of display.

Here is an example with the active workspace on "Default" and the profile saved as "Games". Today, tapping "Switch to and edit the new profile:" calls SwitchProfile("Games") at once and closes. Tapping the other radio closes with "Default" still active. With the change, the dialog opens with "Continue editing the current profile:" checked and the button reading "Keep Editing". Tapping the button closes the form and SwitchProfile is never called. Tapping the "Switch" radio changes the caption to "Switch" without doing anything else. Only the following tap on the button calls SwitchProfile("Games") and closes. If the user taps back to the first radio before confirming, the caption returns to "Keep Editing" and nothing is switched.

Edge cases are few. An empty saved name would have been passed to SwitchProfile before as well, so I add no new rule for it. That is the name form's job, and it probably validates the name already. The lazy creation of Global.ProfileSelector is unchanged, so a later caller still reuses the same instance. Because ControlBox stays false, the Continue button is now the single exit. Since one choice is always checked, that exit is always meaningful.

A test should pin down four things. First, after construction EditCurrentProfile is checked and the caption is "Keep Editing". Second, checking EditNewProfile alone does not call SwitchProfile and only changes the caption to "Switch". Third, Continue_Click with the new profile selected calls SwitchProfile exactly once with the saved name. Fourth, Continue_Click with the current profile selected leaves Global.ProfileSelector untouched and just closes.

@@ -1,7 +1,8 @@
 /*
  * A dialog shown after a profile is saved under a new name. It lets the user keep editing the
- * active workspace's profile or switch to the new one. The constructor fills both name labels.
- * Choosing the new profile passes its name to the shared profile selector.
+ * active workspace's profile or switch to the new one. The constructor fills both name labels
+ * and preselects the current profile. Selecting a choice only marks it; the Continue button
+ * carries it out, and confirming the new profile passes its name to the shared profile selector.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Label CurrentProfileName;
 		private System.Windows.Forms.RadioButton EditNewProfile;
 		private System.Windows.Forms.Label NewProfileName;
+		// carries out whichever choice is selected
+		private System.Windows.Forms.Button Continue;
 		
 		public AfterSaveAs(string saveAsProfileName)
 		{
@@ -30,6 +33,11 @@
 			// prepare the two choices				
 			this.CurrentProfileName.Text=Global.ActiveWorkSpace.ProfileName;
 			this.NewProfileName.Text=saveAsProfileName;
+
+			// keep the current profile selected until the user picks otherwise, so that
+			// a stray tap cannot switch profiles without a confirmation
+			this.EditCurrentProfile.Checked=true;
+			UpdateContinueText();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,7 +66,7 @@
 			this.EditCurrentProfile.Location = new System.Drawing.Point(15, 65);
 			this.EditCurrentProfile.Size = new System.Drawing.Size(220, 20);
 			this.EditCurrentProfile.Text = "Continue editing the current profile:";
-			this.EditCurrentProfile.Click += new System.EventHandler(this.EditCurrentProfile_Click);
+			this.EditCurrentProfile.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
 			// 
 			// CurrentProfileName
 			// 
@@ -71,7 +79,7 @@
 			this.EditNewProfile.Location = new System.Drawing.Point(15, 105);
 			this.EditNewProfile.Size = new System.Drawing.Size(220, 20);
 			this.EditNewProfile.Text = "Switch to and edit the new profile:";
-			this.EditNewProfile.Click += new System.EventHandler(this.EditNewProfile_Click);
+			this.EditNewProfile.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
 			// 
 			// NewProfileName
 			// 
@@ -79,10 +87,18 @@
 			this.NewProfileName.Location = new System.Drawing.Point(35, 130);
 			this.NewProfileName.Size = new System.Drawing.Size(190, 20);
 			// 
+			// Continue
+			// 
+			this.Continue = new System.Windows.Forms.Button();
+			this.Continue.Location = new System.Drawing.Point(75, 160);
+			this.Continue.Size = new System.Drawing.Size(90, 25);
+			this.Continue.Click += new System.EventHandler(this.Continue_Click);
+			// 
 			// AfterSaveAs
 			// 
 			this.BackColor=Color.GhostWhite;
 			this.ControlBox=false;
+			this.Controls.Add(this.Continue);
 			this.Controls.Add(this.NewProfileName);
 			this.Controls.Add(this.EditNewProfile);
 			this.Controls.Add(this.CurrentProfileName);
@@ -92,22 +108,37 @@
 		}
 
 		/// <summary>
-		/// Keeping the current profile needs no work beyond closing the dialog.
+		/// Selecting a choice only marks it; the Continue button states what will happen.
 		/// </summary>
-		private void EditCurrentProfile_Click(object sender, System.EventArgs e)
+		private void Choice_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateContinueText();
+		}
+
+		private void UpdateContinueText()
+		{
+			if(this.EditNewProfile.Checked)
+				this.Continue.Text="Switch";
+			else
+				this.Continue.Text="Keep Editing";
+		}
+
+		private void Continue_Click(object sender, System.EventArgs e)
+		{
+			// keeping the current profile needs no work beyond closing the dialog
+			if(this.EditNewProfile.Checked)
+				SwitchToNewProfile();
+
 			this.Close();
 		}
 
-		private void EditNewProfile_Click(object sender, System.EventArgs e)
+		private void SwitchToNewProfile()
 		{
 			// The shared selector is created on first use, and later callers reuse that instance.
 			if(Global.ProfileSelector==null)
 				Global.ProfileSelector=new SelectProfile();
 
 			Global.ProfileSelector.SwitchProfile(this.NewProfileName.Text);
-
-			this.Close();
 		}
 	}
 }
